Every save file is stamped with a version number, but nothing ever reads it back. A file written by a newer version of the game is loaded as if it were ours, and the next save writes old data into it and stamps it with the old number. Loading and saving should both leave such a file untouched. The scene should still get its ready call after a refused load, and other scripts should be told about either refusal. Scripts should also be able to find out a slot's version, and which version was just loaded. Files with the current version or none must work as before.

SaveGame writes two values of its own before it turns to onSave: the date under the DateTimeSaved tag and saveFileVersionNumber under a tag of the same name. LoadGame decides whether to go ahead by checking that the file exists and has the date tag, and then moves on to onLoad. The version plays no part in that decision. It is stored on every save, yet the load path never asks for it, so the number protects nobody.

That does no harm while only version 1 exists, but it fails on the day the number is raised. Suppose slot 1 holds PlayerData1.txt with version 2 and a player opens it in a build whose saveFileVersionNumber is 1. The file exists and has a date, so the present condition is true, LOAD is printed and the onLoad handlers get data whose layout this build does not know. UniqueId subscribes its CallLoad to that event, so scene objects are what would take in the wrong values.

Saving is worse, because it destroys the evidence. With the same file in slot 1, SaveGame today replaces the date, writes 1 over the stored 2 and lets the onSave handlers run. Those handlers probably write only the tags they know, so the file ends up as a mixture labelled version 1. The newer build can then no longer tell that anything happened to it. A check on loading alone would therefore not be enough, and SaveGame needs the same check before its first write.

I want one place that reads the version of a slot and one that compares it. FileVersion takes a file number and returns the stored number, or 0 when the file or the tag is missing. IsFileTooNew is true only when that number is strictly greater than saveFileVersionNumber. Version 2 gives 2 > 1 and is refused; version 1 gives 1 > 1, which is false, so it loads and saves as it does now. A file with no version tag gives 0 > 1, also false, so an unstamped save stays usable.

Both methods are public and take a number instead of assuming playerNumber, in the way DateTimeSaved already takes playerDateNumber. A slot menu can then mark an unreadable slot before the player picks it. SaveLoadTestMenu already reads playerNumber from the singleton, so asking the same object about a slot fits how it is used. The date lookup itself keeps answering for newer files, which is useful, since the player still wants to see when that save was made.

A refused load has to leave the scene in a usable state. If LoadGame simply returned, anything waiting for allLoadingIsDone or for onDeserialized could wait for ever, and UniqueId does subscribe to onDeserialized. So the refusal sets allLoadingIsDone to true, prints an orange message and raises onDeserialized without ever raising onLoad. The objects start with their own defaults, which is the sensible meaning of a file we cannot read.

Printing alone is no use to a player, so I add an event, onFileTooNew, with the existing SaveHandler delegate. Both refusals raise it, because the message for the player is the same: this slot belongs to a newer version. In LoadGame it comes after onDeserialized on purpose. A handler may react by switching playerNumber and calling LoadGame again, and if onDeserialized were still to come, it would fire a second time on top of the freshly loaded slot.

I considered letting SaveGame return a bool instead. Code that ignores the result would still compile, but a Unity button wired up in the inspector needs a void method, and SaveGame is an obvious thing to hang on a button. Keeping it void and reporting through an event avoids that risk and matches how this class already talks to the rest of the game. Throwing an exception would be harsher still, as existing callers have no reason to expect one.

The opposite direction deserves support too. When saveFileVersionNumber goes up, onLoad handlers will meet older files and need to know how to interpret them. LoadedFileVersion gives them that: it is reset to 0 when LoadGame starts and set from the file just before onLoad is considered. For a version 1 file a handler reads 1, and for an unstamped file it reads 0. I do not attempt any conversion here, since only one version exists and there is nothing real to convert yet.

I keep no remembered flag for a refused slot. The check reads the file each time, so when DeleteGame removes the newer file, FileVersion falls back to 0 and the next SaveGame goes through. Changing playerNumber to another slot works for the same reason. The cost is a few extra tag reads per load or save, next to operations that already touch the file. The stored format does not change either: same file names, same tags, same number.

The version lookup would be yet another spot that glues dataFileName, a number and fileExtension together, so I move that into a small private FileNameFor. CurrentDateFileName, DateTimeSaved and DeleteGame all go through it. For slot 3 each of them still gives PlayerData3.txt. That matters more now than before, since a check that looked at a slightly different name from the one being saved would quietly protect nothing.

Tests should pin down the boundary first: stored versions 1 and missing load and raise onLoad, while 2 does not. For version 2, LoadGame should raise onDeserialized once and then onFileTooNew, with allLoadingIsDone true and LoadedFileVersion 0. SaveGame on that slot should leave the date and the stored 2 as they were and never raise onSave. After DeleteGame on the slot, SaveGame should write again and stamp 1. Whether menus need to subscribe to the new event straight away still has to be checked, but nothing breaks if they do not.

@@ -24,7 +24,15 @@
 	private string dataFileName = "PlayerData";
 	private string fileExtension = ".txt";
 	[HideInInspector]
+	//Raise this whenever saved data changes in a way that older versions cannot read
 	private int saveFileVersionNumber = 1;
+	private int loadedFileVersion = 0;
+
+	//Version of the file read by the last LoadGame, 0 when it has no version or nothing was read
+	public int LoadedFileVersion
+	{
+		get { return loadedFileVersion; }
+	}
 
 	protected SaveLoadManager() {}
 	
@@ -33,18 +41,25 @@
     public static event SaveHandler onSave;
     public static event SaveHandler onLoad;
     public static event SaveHandler onDeserialized;
+    //Raised when LoadGame or SaveGame leaves a file alone because a newer version wrote it
+    public static event SaveHandler onFileTooNew;
     
     public string CurrentDateFileName()
     {
 		//Adds playerNumber to the filename
-		return dataFileName + playerNumber.ToString() + fileExtension;
+		return FileNameFor(playerNumber);
+	}
+
+    private string FileNameFor(int fileNumber)
+    {
+		return dataFileName + fileNumber.ToString() + fileExtension;
 	}
 
     
     public System.DateTime DateTimeSaved(int playerDateNumber)
     {	
 		//Adds playerNumber to the filename
-		string fileName = dataFileName + playerDateNumber.ToString() + fileExtension;
+		string fileName = FileNameFor(playerDateNumber);
 		DateTime lastTimeSaved;
 		if (ES2.Exists(fileName) && ES2.Exists(fileName + "?tag=DateTimeSaved"))
         {
@@ -56,10 +71,37 @@
 		}
 		return lastTimeSaved;
 	}
+
+    //Version a file was saved with, 0 when there is no file or it has no version
+    public int FileVersion(int fileNumber)
+    {
+		string fileName = FileNameFor(fileNumber);
+		if(ES2.Exists(fileName) && ES2.Exists(fileName + "?tag=saveFileVersionNumber"))
+		{
+			return ES2.Load<int>(fileName + "?tag=saveFileVersionNumber");
+		}
+		return 0;
+	}
+
+    //True when a newer version of the game wrote the file, so this one cannot read it
+    public bool IsFileTooNew(int fileNumber)
+    {
+		return FileVersion(fileNumber) > saveFileVersionNumber;
+	}
      
     //Save all saveable objects
     public void SaveGame()
     {
+		if(IsFileTooNew(playerNumber))
+		{
+			//Saving would mix old data into the newer file and stamp it with the old version
+			print("<color=orange>Not saved! A newer version wrote " + CurrentDateFileName() + "</color>");
+			if(onFileTooNew != null)
+			{
+				onFileTooNew();
+			}
+			return;
+		}
 		ES2.Save(DateTime.Now.ToString(), CurrentDateFileName() + "?tag=DateTimeSaved");
 		ES2.Save(saveFileVersionNumber, CurrentDateFileName() + "?tag=saveFileVersionNumber");
 		if(onSave != null)
@@ -72,9 +114,27 @@
     //Load All saved objects
     public void LoadGame()
     {
+		loadedFileVersion = 0;
+		if(IsFileTooNew(playerNumber))
+		{
+			//Nothing is read, so the scene starts with its own defaults
+			allLoadingIsDone = true;
+			print("<color=orange>Not loaded! A newer version wrote " + CurrentDateFileName() + "</color>");
+			if(onDeserialized != null)
+			{
+				onDeserialized();
+			}
+			//Last, so that a handler can safely load another file
+			if(onFileTooNew != null)
+			{
+				onFileTooNew();
+			}
+			return;
+		}
 		if(ES2.Exists(CurrentDateFileName()) && ES2.Exists(CurrentDateFileName() + "?tag=DateTimeSaved"))
         {
 			allLoadingIsDone = false;
+			loadedFileVersion = FileVersion(playerNumber);
 			print("<color=lime>LOAD</color>");
 			if(onLoad != null)
 			{
@@ -100,7 +160,7 @@
     
     public void DeleteGame(int fileToDelete)
     {
-		string fileName = dataFileName + fileToDelete + fileExtension;
+		string fileName = FileNameFor(fileToDelete);
 		print("Delete " + fileName);
     	ES2.Delete(fileName);
     }
